The mercenary challenge only starts properly when both sides have full lineups. If the player's team list or the enemy lineup has fewer than six entries, pressing start throws an exception and the fight never begins. If every slot on one side is empty, the battle is set up anyway with nobody there to fight.

A short lineup should count as having empty slots at its end, so the fight starts with whoever is present. When either side has no members at all, pressing start should begin nothing and leave the player on the panel. Fights with full lineups must behave as they do now.

The roster loop in startAttack treats both inputs as if they always held six entries. For slots below six it reads team[i] directly, and for the rest it reads info[i - 6]. The summary above the method says as much: both the team list and info need at least six entries. That is a demand on the callers which nothing in the loop checks, so a shorter collection ends in an exception in the middle of building the roster.

Two inputs show it. Take a team list of 101, 102, 0 and a full enemy lineup. At present slots 0 and 1 get a lineup lookup, slot 2 is skipped because its entry is not above zero, and at i = 3 the list access throws ArgumentOutOfRangeException. With the count tested first, slots 3 to 5 simply keep the null lineup they start with, just as slot 2 does. Now take a full team against an info array of three. At i = 9 the present code reads info[3] and throws IndexOutOfRangeException; afterwards slots 6 to 8 are filled and 9 to 11 stay empty.

Leaving those slots null is the natural meaning, because the loop already has a notion of an empty slot. A team entry of 0 or less never triggers a lookup, lineup stays null, and the if(lineup!=null) block that follows is skipped. A missing entry says the same thing as a zero, so I want it to take the same route rather than a second one. The order of the test matters: i < team.Count has to come before team[i] > 0 so that the short circuit protects the access.

I considered copying both inputs into padded six-element collections before the loop. That would work, but it adds two temporary copies to express what one comparison per side expresses, and it separates the empty-slot rule from the place where it is applied. I also considered refusing any lineup that is not exactly six long, but a side of three is a perfectly usable side, and turning it away would be harsher than the handling of zeros already is.

Tolerating short input makes a second gap more pressing. A team of six zeros already passes through the loop without error and leaves the whole player side null, after which the method goes straight on to the pets and the battle setup. Once a collection of length zero is accepted too, an empty enemy lineup would reach that same state instead of throwing. So both sides have to be checked for at least one member before anything is started.

I put that check after the loop, on the built roster, and not on the raw inputs. The team list holds ids, and a positive id only becomes a member if GetHeroLineupInfo returns something; counting positive ids could therefore let an empty side through. Looking for a non-null BattleMember covers zeros, missing entries and failed lookups alike. A small helper, hasMemberOnSide, takes the first slot of a side and scans six from there, so the same code serves slots 0 and 6. Returning at that point comes before the pet list is built and before the rest of the start sequence, so the player stays on the panel.

The refused start is silent. A message to the player would be friendlier, but that needs a text and a way of showing it which I would have to check for elsewhere, so I keep to not starting. A null info still throws, as it does today; I am not giving that a new meaning here. The formation screen calls InitStartAttack on this panel with an index, and that method's signature stays as it is. The file header and the method summary both describe the old conditions, so they need to follow.

Tests should pin the three-entry team and the three-entry enemy lineup, checking which slots are filled and which are null. They should also cover six zeros, an empty enemy array and a positive id whose lookup returns null on an otherwise empty team, each expecting that no battle is set up. A full six against six should still fill all twelve slots, and a single member in slot 5 or slot 11 should be enough to start, which guards the end of the helper's range.

@@ -2,7 +2,8 @@
  * Drives the mercenary challenge: the start button builds a twelve-member battle roster from the
  * player's team and the mercenary enemy lineup. It fills the pet slots, hands everything to
  * CampaignMain, loads the siege battle scene, and queues UI_RentHeroCheck as the screen to return
- * to. Escape and the return button both destroy this panel and the mercenary formation.
+ * to. If either side has no members, nothing is started and the panel stays open. Escape and the
+ * return button both destroy this panel and the mercenary formation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Slots 0–5 are the player's team and 6–11 are the enemies from info[i − 6], so both the team
-    /// list and info need at least six entries. An empty slot leaves a null member.
+    /// Slots 0–5 are the player's team and 6–11 are the enemies from info[i − 6]. Either list may
+    /// have fewer than six entries; the missing ones count as empty slots. An empty slot leaves a
+    /// null member. The fight does not start unless both sides have at least one member.
     /// </summary>
     void startAttack(NTM_LineUp[] info)
     {
@@ -39,16 +41,20 @@
             NTM_LineUp lineup = null;
             if (i < 6)
             {
-                // A team entry of 0 or less marks an empty slot, and no lineup is looked up for
-                // it.
-                if (team[i]>0)
+                // A missing team entry, or one of 0 or less, marks an empty slot, and no lineup is
+                // looked up for it.
+                if (i < team.Count && team[i] > 0)
                 {
                     lineup = HeroWrapper.GetHeroLineupInfo(team[i],false);
                 }
             }
             else
             {
-                lineup = info[i - 6];
+                // Enemy slots past the end of info stay empty.
+                if (i - 6 < info.Length)
+                {
+                    lineup = info[i - 6];
+                }
             }
             if(lineup!=null)
             {
@@ -74,6 +80,12 @@
                 // in place.
                 battleMembers[i].Tags = UI_HeroCollectMain.HeroTagCollectDic;
             }            
+        }
+
+        // Checked on the built roster, so a hero id without a lineup does not count as a member.
+        if (!hasMemberOnSide(battleMembers, 0) || !hasMemberOnSide(battleMembers, 6))
+        {
+            return;
         }
 
         List<NTM_Pet> petTeam = new List<NTM_Pet>();
@@ -115,6 +127,21 @@
         UIManager.AddLastUI<UI_RentHeroCheck>();
     }
 
+    /// <summary>
+    /// Whether any of the six slots starting at firstSlot holds a member.
+    /// </summary>
+    bool hasMemberOnSide(BattleMember[] battleMembers, int firstSlot)
+    {
+        for (int i = firstSlot; i < firstSlot + 6; ++i)
+        {
+            if (battleMembers[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void InitStartAttack(int index)
     {
         // Shows only the challenge arrow and text, hiding the cost, value and fight widgets; the
